Cloning a security status does not keep the difference between a right that was never set and a right that is stored as false. Today a clone always holds a value for create, read, update and delete, even where the source has none. Anything that asks whether a right was determined at all gets a wrong answer from the clone. A right without a value in the source should also have none in the clone, unless the caller passes false for it, which must still store false. What the four rights report as true or false must not change.

A flag in this class has three states, not two. It can hold true, hold false, or hold no value. The getters deliberately hide the third state: each one tests ModelHelpers.HasValue and falls back to false, so a cleared flag reads as no access. That is right for someone asking whether an action is allowed, but it loses information for code that has to reproduce the field.

Clone is such code, and it reads the source through those same getters. For each right it ends in an assignment to the new object, whichever branch it takes, and the setter writes a concrete value into the sub-property. A flag with no value is therefore read as false and then stored as false. The summary above Clone says that each flag is copied as is, which does not hold for a flag without a value.

This state should be common. The Update overloads clear the field and then set flags, and one form sets the rights named in a scope, falling back to update alone when there is no scope or a code is unknown. Callers do fill status fields with a handler and a scope, so a status carrying some of the four rights and not the others is probably ordinary. In such a field, no value means that nobody asked, while false means that the answer was no.

Take a source where only CanUpdate is stored, as true, and call Clone with four nulls. Under the present lines, create is not false, so o.CanCreate = CanCreate runs and stores false. Read and delete fall to their else parts and store false too, and update stores true. The clone has four values where the source has one. With the new lines, the lookup gives null for create, read and delete, those three assignments are skipped, and only update is written, as true.

Now take the same source with read passed as false. Today the condition read == false && CanRead fails because CanRead reads as false, and the else part stores false. I want to keep that result. A caller who passes false makes a decision about that right, so a stored false is the honest outcome even when the source had nothing there. In the new lines the false argument is looked at first and gives false without consulting the source. With CanRead true and read false the clone also gets false, and with read null it gets true, both as now.

To tell the states apart I need one place that answers with true, false or null. I add a private FlagOrNull that takes a property code, asks whether the property holds a value, and returns the value only if it does. Both steps go through GetValueOrDefault with a bool result, in the way the getters already call it. I prefer that to asking it for a nullable result, because nothing here uses it with a nullable type and I would have to check that it accepts one. The cost is a second lookup when a value exists, which should hardly matter for four flags.

The getters then become FlagOrNull with a fallback to false. I could leave them alone and use the helper only in Clone, but the test for having a value would then live in five places, and the getters and Clone could come to disagree about what counts as set. With one lookup, the fallback to false is visibly the only thing the getters add. Their results stay the same: true for a stored true, and false for a stored false or no value.

Another way would be to make the properties themselves nullable, but callers rely on plain booleans and every one of them would have to handle null. Skipping the write whenever a flag reads as false would be shorter, but it turns a stored false into no value, which is the same loss in the other direction. Clone also should not clear flags on the new object to undo a write; it is simpler never to make that write.

The visible difference is confined to clones of fields where at least one flag has no value. Code that goes through the sub-properties of a clone, or compares it with its source, will probably notice fewer stored values. I still have to check whether any consumer counts on all four being there. The boolean rights on the clone are the same as before for every combination of stored state and argument. The class comment and the summary of Clone both need to mention flags without a value, since both describe the copy.

A test should pin down each stored state, no value, false and true, against each argument, null, true and false. With no value and null or true, the clone must hold no value and still read as false. With an argument of false it must hold a stored false in all three cases. A stored false has to survive as a stored false, and a stored true has to stay true unless the argument is false. Checking all four rights separately is worthwhile, because each names its own property code and a mix-up between two of them would be easy to miss.

@@ -1,8 +1,9 @@
 /*
  * Holds the create, read, update and delete rights as boolean sub-properties created through its
  * SecStatusSchema. The Update overloads clear the field and then set the flags either directly or
- * by asking a security handler for the rights named in a scope. Clone copies the flags, lowering
- * any flag whose argument is false, and the getters report false for any flag that has no value.
+ * by asking a security handler for the rights named in a scope. Clone copies the flags that have
+ * a value, leaves the others without one, and stores false for any flag whose argument is false.
+ * The getters report false for any flag that has no value.
  */
 using System;
 using Valraria.Model.Security;
@@ -35,23 +36,34 @@
 		{
 			// The getter falls back to false when the property holds no value, so a cleared flag
 			// reads as no access.
-			get { return GetValueOrDefault<IBooleanValue, bool>(SecurityMgr.SecPropertyRead, _ => ModelHelpers.HasValue(_) ? _.Value : false); }
+			get { return FlagOrNull(SecurityMgr.SecPropertyRead) ?? false; }
 			internal set { Property<BooleanFieldValue>(SecurityMgr.SecPropertyRead).Value = value; }
 		}
 		public bool CanCreate
 		{
-			get { return GetValueOrDefault<IBooleanValue, bool>(SecurityMgr.SecPropertyCreate, _ => ModelHelpers.HasValue(_) ? _.Value : false); }
+			get { return FlagOrNull(SecurityMgr.SecPropertyCreate) ?? false; }
 			internal set { Property<BooleanFieldValue>(SecurityMgr.SecPropertyCreate).Value = value; }
 		}
 		public bool CanUpdate
 		{
-			get { return GetValueOrDefault<IBooleanValue, bool>(SecurityMgr.SecPropertyUpdate, _ => ModelHelpers.HasValue(_) ? _.Value : false); }
+			get { return FlagOrNull(SecurityMgr.SecPropertyUpdate) ?? false; }
 			internal set { Property<BooleanFieldValue>(SecurityMgr.SecPropertyUpdate).Value = value; }
 		}
 		public bool CanDelete
 		{
-			get { return GetValueOrDefault<IBooleanValue, bool>(SecurityMgr.SecPropertyDelete, _ => ModelHelpers.HasValue(_) ? _.Value : false); }
+			get { return FlagOrNull(SecurityMgr.SecPropertyDelete) ?? false; }
 			internal set { Property<BooleanFieldValue>(SecurityMgr.SecPropertyDelete).Value = value; }
+		}
+
+		/// <summary>
+		/// Gives the stored value of a flag, or null when the flag holds no value, so that a flag
+		/// that was never set can be told from a stored false.
+		/// </summary>
+		private bool? FlagOrNull(string code)
+		{
+			bool hasValue = GetValueOrDefault<IBooleanValue, bool>(code, _ => ModelHelpers.HasValue(_));
+			if (!hasValue) return null;
+			return GetValueOrDefault<IBooleanValue, bool>(code, _ => _.Value);
 		}
 
 		public override string DisplayValue
@@ -159,25 +171,27 @@
 		}
 
 		/// <summary>
-		/// Each flag is copied as is, except that a false argument forces that flag off; null or
-		/// true keep it. For example, with CanRead true, read false gives false and read null gives
-		/// true, so a clone can never gain a right.
+		/// Each flag is copied as is, and a flag without a value stays without one, except that a
+		/// false argument always stores false; null or true keep the flag. For example, with CanRead
+		/// true, read false gives false and read null gives true, so a clone can never gain a right.
 		/// </summary>
 		public ISecStatus Clone(bool? create, bool? read, bool? update, bool? delete)
 		{
 			var o = Schema.CreateObject<SecStatusField>();
 
-			if (create == false)
-			{
-				if (CanCreate) o.CanCreate = false; else o.CanCreate = CanCreate;
-			}
-			else o.CanCreate = CanCreate;
-
-			if (read == false && CanRead) o.CanRead = false; else o.CanRead = CanRead;
-
-			if (update == false && CanUpdate) o.CanUpdate = false; else o.CanUpdate = CanUpdate;
-
-			if (delete == false && CanDelete) o.CanDelete = false; else o.CanDelete = CanDelete;
+			// The getters report false for a flag without a value, so the flags are read through
+			// FlagOrNull here and only those with a value are written to the clone.
+			bool? flag = create == false ? false : FlagOrNull(SecurityMgr.SecPropertyCreate);
+			if (flag.HasValue) o.CanCreate = flag.Value;
+
+			flag = read == false ? false : FlagOrNull(SecurityMgr.SecPropertyRead);
+			if (flag.HasValue) o.CanRead = flag.Value;
+
+			flag = update == false ? false : FlagOrNull(SecurityMgr.SecPropertyUpdate);
+			if (flag.HasValue) o.CanUpdate = flag.Value;
+
+			flag = delete == false ? false : FlagOrNull(SecurityMgr.SecPropertyDelete);
+			if (flag.HasValue) o.CanDelete = flag.Value;
 
 			return o;
 		}
